The book-row test compares the window's book row with figures pulled from a separate engine's "book show" output. If a Stats or Level line is missing from that output, the expected figure is silently an empty string. An empty cell would then pass. The test should fail clearly in that case. The helper engine should also be shut down properly.

BookRowFollowsTheBoard starts its own engine and sends "play F5", "book show" and "quit". It reads the whole reply, then builds each expected value inline as Regex.Match(reply, pattern).Groups[1].Value. When a pattern does not match, Groups[1].Value is "" rather than an error. Suppose the reply carries no "Level: N" line, for example because the book did not load in that process. Then the expectation for row[5] becomes "". If the window's cell is also empty, which is probably how the row looks before a Level line arrives, the assertion passes and nothing about the book row was checked. Today, a reply with "Stats: 12 full" but no Level line gives an expected "" for cell 5. After the fix, that same reply fails with a message naming the Level pattern and quoting the reply.

The fix resolves the three patterns before the window opens. Each match is asserted to succeed, and its captured figure goes into an expected array. The message includes the pattern and the full reply, so the missing line is obvious. Afterwards, one Assert.Equal compares that array with cells 0, 1 and 5 of the row. This checks the same three cells against the same figures, only without the empty fallback.

I considered asserting that each expected string is non-empty at the comparison site. Checking Match.Success at the source is clearer and happens outside Gui.Run, before any window exists. The same block is the natural place to finish with the helper process. ReadToEnd returns once the engine closes its output after "quit". WaitForExit then lets it finish, and Close releases it, the way TheWindowOutlivesItsEngine closes gui.p. As it stands, the process object is simply abandoned.

The order of cells stays full, incomplete, level, matching the patterns' order. The comment about cells 0, 1 and 5 still holds.

@@ -131,6 +131,18 @@
             Process engine = edaxProcess.createNewProcess();
             engine.StandardInput.WriteLine("play F5\nbook show\nquit");
             string reply = engine.StandardOutput.ReadToEnd();
+            engine.WaitForExit();
+            engine.Close();
+            // Each figure must be found in the reply: a missing line would give "" and an empty
+            // cell would then match it.
+            string[] patterns = { @"Stats: (\d+) full", @"Stats: (\d+) incomplete", @"Level: (\d+)" };
+            string[] expected = new string[patterns.Length];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                Match found = Regex.Match(reply, patterns[i]);
+                Assert.True(found.Success, "book show printed no " + patterns[i] + " line: " + reply);
+                expected[i] = found.Groups[1].Value;
+            }
             Gui.Run(() =>
             {
                 edaxGUI gui = Open();
@@ -142,9 +154,7 @@
                 Gui.ClickSquare(gui, "F5");
                 Hints(gui, 3);
                 var row = gui.listBookInfo.Items.Cast<ListViewItem>().Single().SubItems;
-                Assert.Equal(Regex.Match(reply, @"Stats: (\d+) full").Groups[1].Value, row[0].Text);
-                Assert.Equal(Regex.Match(reply, @"Stats: (\d+) incomplete").Groups[1].Value, row[1].Text);
-                Assert.Equal(Regex.Match(reply, @"Level: (\d+)").Groups[1].Value, row[5].Text);
+                Assert.Equal(expected, new[] { row[0].Text, row[1].Text, row[5].Text });
                 Gui.Close(gui);
             });
         }
